The realtime tests treat set-up steps that never finish as if they had succeeded. A rival whose connection or message does not complete within ten seconds carries on silently, a failed reply from its event handler is lost, and the wait for the sign-in form ignores its result. The test then fails much later on an unrelated wait with no explanation. Such failures should be reported where they happen, saying which step failed, and waits that depend on the rival should explain themselves. A set-up that fails must also not leave the game or the server running.

The weakness is that several steps here can fail without anybody noticing. The rival's constructor ends with `_socket.ConnectAsync().Wait(TimeSpan.FromSeconds(10))`, and that overload of `Wait` returns a bool: true when the task finished, false when the time ran out. The bool is thrown away. A rival that never connects is therefore indistinguishable, to the test that built it, from one that did. `Emit` has the same shape and the same hole.

A task that faults is a different matter. `Wait` rethrows it as an `AggregateException`, so an outright refusal already surfaces if the client reports it in time. It is the timeout that disappears. A client that keeps retrying a dead server probably ends up in exactly that case, which makes the silent path the likelier one.

The event handler has its own version of this. On `allMemberJoined` it emits `playerReady`, and on `nextQuestion` it emits `submitAnswer`, and both tasks are assigned to a discard. If either faults, nothing observes it. The local player then waits for a rival that never got ready or never answered, and the result the test is after does not arrive.

What the developer sees in those cases is `Assert.True(s.Game.RunUntil(() => results != null))` failing with no message at all. The real cause lies several steps earlier, in a different object, and the only way to find it is to step through by hand. That is why I want each failure raised by the step that caused it.

`Session` needs the same care. The wait for `SignInPanel/generalPanel/inputAccount` discards what `RunUntil` returns, so if the form never appears the code goes straight on to `Game.SignIn()`. I make that wait an assertion with `Game.Screen` as its message, the same form the sign-in assertion just below it uses.

Asserting there makes another gap matter more. `Realtime` and `Game` are created by field initialisers, and when a constructor throws, the `using var` in the test never receives an object to dispose. Both would stay alive into the following tests. I move the steps into a private method, call it from the constructor, and on any exception dispose the game and then the server before rethrowing. I do not call the full `Dispose` from there, because it is meant for a session that has signed in and I would have to check that its realtime disconnect is safe before that point.

For the rival, connecting and emitting share one blocking helper. It waits for the task, turns a false return into an `InvalidOperationException` naming the step and the limit, and turns an `AggregateException` into the same type with the underlying message and the original kept as inner exception. One type for both outcomes matters, because whether a dead server yields a fault or a timeout depends on the client's retry behaviour, and a test should not have to care. The constructor also disposes its socket before letting the exception out, for the same reason as in `Session`.

I considered simply writing `Assert.True` around each `Wait`. That covers the timeout, but leaves the faulted case as a bare `AggregateException` that does not say which emit it came from. I also considered switching off the client's reconnection so that it fails faster, but retrying is useful when the server has only just started, so I leave the socket options alone.

The handler cannot use the blocking helper, since holding up the socket's own callback could stall the very reply it waits for. Instead an asynchronous method awaits the emit and puts any failure into a concurrent queue, because the callback probably runs on another thread than the test. An emit that hangs without faulting is still not recorded there, but the wait described next covers it with its own message.

That wait is a method on the rival which runs the game's frames until the condition holds or a failure is queued. It checks the queue first, then whether the condition was met. A queued failure ends the wait at once instead of using up the frames. If the condition simply never holds, the message lists the names of the events the rival has received and then the screen, which usually tells how far the room got. It is a little stricter than before: a failed reply now fails the test even when the condition happens to be met, and I think that is right, since the scenario being checked did not really take place.

Take a server that has been stopped. At present, if the client is still retrying when the time is up, `Wait` returns false after ten seconds, the constructor returns normally and the test continues with a rival that is not there. With a limit of 2 seconds the new constructor throws with a message such as "The rival could not connect to" the namespace "within 2 seconds", or with the client's own reason after a colon if the client gives up sooner. In neither case does a rival object come back.

Take next a reply that faults, say `playerReady` with the error text "not connected". Today the discarded task swallows it and the arena wait runs until `RunUntil` gives up, then fails without a word. Under the new lines the queue holds "emit playerReady: not connected", the wait stops, and the assertion reads "The rival could not emit playerReady: not connected".

Four of the waits that hinge on the rival move to the new form: the arena result, the start of the fresh room, the contest result and the arrival of the local player's chat message. The conditions themselves stay word for word, so nothing that was checked is checked less. The ten second limit remains the default for every existing rival. It only becomes adjustable so that a test of the failing path need not sit through the whole of it.

The case worth pinning down is that stopped server, because it can be produced reliably: start the server, remember its URL, dispose it, and require that building a rival against that URL throws an `InvalidOperationException` whose message names the connecting step and the namespace. I do not pin the rest of the text, as it varies between timeout and fault. I leave the faulting reply without a test of its own, since making it fail on cue would mean racing the client's discovery that the connection is gone, and a flaky test would be worse than none.

@@ -41,12 +41,28 @@
 
 			public Session()
 			{
+				// A test never gets to dispose a Session whose constructor throws, so the game and
+				// the server are disposed here when signing in fails.
+				try
+				{
+					ChooseRegionAndSignIn();
+				}
+				catch
+				{
+					Game.Dispose();
+					Realtime.Dispose();
+					throw;
+				}
+			}
+
+			void ChooseRegionAndSignIn()
+			{
 				// Set before choosing the region and signing in, so later realtime connections use
 				// this server's URL.
 				ServerDef.RealtimeHost = Realtime.Url;
 				ServerDef.RealtimeApiHost = Realtime.Url;
 				Game.ChooseRegion();
-				Game.RunUntil(() => Game.Find("SignInPanel/generalPanel/inputAccount") != null);
+				Assert.True(Game.RunUntil(() => Game.Find("SignInPanel/generalPanel/inputAccount") != null), Game.Screen);
 				Game.SignIn();
 				// Sign-in counts as done once CurrentGc() returns a value.
 				Assert.True(Game.RunUntil(() => UserManager.Instance.CurrentGc() != null), Game.Screen);
@@ -73,10 +89,21 @@
 		sealed class Rival : IDisposable
 		{
 			readonly SocketIO _socket;
+			readonly TimeSpan _timeout;
 			readonly ConcurrentDictionary<string, JSONNode> _last = new ConcurrentDictionary<string, JSONNode>();
 
-			public Rival(string url, string nsp, int id)
-			{
+			/// <summary>
+			/// The emits from inside the event handler that failed, for RunUntil to report.
+			/// </summary>
+			readonly ConcurrentQueue<string> _failures = new ConcurrentQueue<string>();
+
+			/// <summary>
+			/// Throws when the connection is not made in time, since no test can go on without it.
+			/// The timeout holds for connecting and for each Emit.
+			/// </summary>
+			public Rival(string url, string nsp, int id, int timeoutSeconds = 10)
+			{
+				_timeout = TimeSpan.FromSeconds(timeoutSeconds);
 				// new Uri(base, nsp) resolves the namespace against the server URL, and the
 				// standard socket.io path is kept.
 				_socket = new SocketIO(new Uri(new Uri(url), nsp), new SocketIOOptions { Path = "/socket.io" });
@@ -85,23 +112,77 @@
 					// Keeps element 1 of the raw event array, the first argument after the event
 					// name, replacing any earlier event of that name.
 					_last[name] = JSON.Parse(context.RawText)[1];
-					// The emits from inside the handler are not awaited; their tasks are
-					// discarded.
-					if (name == "allMemberJoined") _ = _socket.EmitAsync("playerReady", new object[] { id });
-					if (name == "nextQuestion") _ = _socket.EmitAsync("submitAnswer", new object[] { id, false, "T" });
+					// The emits from inside the handler are not awaited; Answer records their
+					// failures.
+					if (name == "allMemberJoined") _ = Answer("playerReady", id);
+					if (name == "nextQuestion") _ = Answer("submitAnswer", id, false, "T");
 					return Task.CompletedTask;
 				});
-				// Blocks the constructor for up to ten seconds while the connection is made.
-				_socket.ConnectAsync().Wait(TimeSpan.FromSeconds(10));
+				// Blocks the constructor until the connection is made or the timeout has passed.
+				try
+				{
+					Finish(_socket.ConnectAsync(), "connect to " + nsp);
+				}
+				catch
+				{
+					_socket.Dispose();
+					throw;
+				}
 			}
 
 			/// The data of the last event of that name, or null.
 			public JSONNode this[string name] => _last.TryGetValue(name, out var data) ? data : null;
 
 			/// <summary>
-			/// Blocks for up to ten seconds so the emit is sent before the test goes on.
-			/// </summary>
-			public void Emit(string name, params object[] args) => _socket.EmitAsync(name, args).Wait(TimeSpan.FromSeconds(10));
+			/// Blocks so the emit is sent before the test goes on, and throws when it is not sent
+			/// in time.
+			/// </summary>
+			public void Emit(string name, params object[] args) => Finish(_socket.EmitAsync(name, args), "emit " + name);
+
+			/// <summary>
+			/// Runs frames until the condition holds. Fails at once when the rival could not answer
+			/// an event, and otherwise tells which events it has received.
+			/// </summary>
+			public void RunUntil(Game game, Func<bool> condition)
+			{
+				var met = game.RunUntil(() => !_failures.IsEmpty || condition());
+				Assert.True(_failures.IsEmpty, "The rival could not " + string.Join("; ", _failures));
+				var received = string.Join(", ", _last.Keys.OrderBy(name => name));
+				Assert.True(met, "The rival has received: " + received + "\n" + game.Screen);
+			}
+
+			/// <summary>
+			/// Emits without blocking the event handler and keeps the failure, if any.
+			/// </summary>
+			async Task Answer(string name, params object[] args)
+			{
+				try
+				{
+					await _socket.EmitAsync(name, args);
+				}
+				catch (Exception e)
+				{
+					_failures.Enqueue($"emit {name}: {e.Message}");
+				}
+			}
+
+			/// <summary>
+			/// Waits for the task; a failure and a timeout both throw, naming the step.
+			/// </summary>
+			void Finish(Task task, string step)
+			{
+				bool done;
+				try
+				{
+					done = task.Wait(_timeout);
+				}
+				catch (AggregateException e)
+				{
+					throw new InvalidOperationException($"The rival could not {step}: {e.GetBaseException().Message}", e);
+				}
+				if (!done)
+					throw new InvalidOperationException($"The rival could not {step} within {_timeout.TotalSeconds} seconds");
+			}
 
 			public void Dispose() => _socket.Dispose();
 		}
@@ -114,6 +195,20 @@
 		{
 			["gcId"] = RivalGcId, ["nickname"] = "Student Two", ["characterId"] = 3, ["level"] = 1,
 		};
+
+		[Fact]
+		public void ARivalThatCannotConnectFailsRightAway()
+		{
+			var realtime = RealtimeServer.Start();
+			var url = realtime.Url;
+			realtime.Dispose(); // nothing answers at that URL any more
+
+			var error = Assert.Throws<InvalidOperationException>(
+				() => new Rival(url, ActionContestQuestion.Namespace, RivalGcId, timeoutSeconds: 2));
+			// The client may give up by itself or still be retrying when the time is up; the
+			// message names the step either way.
+			Assert.Contains("could not connect to " + ActionContestQuestion.Namespace, error.Message);
+		}
 
 		[Fact]
 		public void ArenaPlayersGetTheSameQuestionsAndSeeResultAndRankings()
@@ -141,7 +236,7 @@
 			// The rival has already joined, so the room fills once the local player joins.
 			arena.Connect(arena.TryJoinRoom);
 
-			Assert.True(s.Game.RunUntil(() => results != null));
+			rival.RunUntil(s.Game, () => results != null);
 			// The rival's question contents from its allMemberJoined data must equal the local
 			// list, in the same order.
 			var rivalQuestions = rival["allMemberJoined"]["questions"].AsArray.Children.Select(q => q["content"].Value);
@@ -183,7 +278,7 @@
 			// A rival joining the fresh room completes it, which fires allMemberJoined.
 			using var rival = s.Rival(ActionContestQuestion.Namespace, RivalGcId);
 			rival.Emit("joinRoom", RivalInArena, false);
-			Assert.True(s.Game.RunUntil(() => started));
+			rival.RunUntil(s.Game, () => started);
 		}
 
 		[Fact]
@@ -216,7 +311,7 @@
 			// The contest join takes positional arguments rather than the arena's object.
 			rival.Emit("joinRoom", RivalUserId, "student02", 3, false);
 
-			Assert.True(s.Game.RunUntil(() => results != null));
+			rival.RunUntil(s.Game, () => results != null);
 			// Three questions are played, and the same bool ordering puts the local user first.
 			Assert.Equal(3, questions.GetQuestionChoices().Count);
 			Assert.Equal(new[] { (me, "student01", 3), (RivalUserId, "student02", 0) },
@@ -241,7 +336,7 @@
 
 			s.Game.Type("ChatRoomManager/ifChat", "hello");
 			s.Game.Click("ChatRoomManager/btnSubmit");
-			Assert.True(s.Game.RunUntil(() => rival["newMessage"] != null));
+			rival.RunUntil(s.Game, () => rival["newMessage"] != null);
 			// The rival's latest newMessage carries the username and message fields.
 			Assert.Equal(("student01", "hello"), (rival["newMessage"]["username"].Value, rival["newMessage"]["message"].Value));
 			rival.Emit("newMessage", "lobby", "student02", "hi there");
